The state machine tests leave several trigger rules unpinned. A trigger given by hash code is only shown not firing after it has been cleared, so nothing proves it matches a parameter set by name. A transition that waits on two triggers is never tested. No test shows that a trigger set back to false stays quiet. The test with an always-false condition never shows the transition firing once that condition opens. The suite should cover these cases and show that the machine does not move before a trigger is set.

The suite has three facts. The first sets up idle and run with a trigger named "go" in one direction and the same trigger given as "go".GetHashCode() in the other. It asserts where the machine ends up, that the trigger reads false afterwards, and the exact trace. The second checks priority numbers and the any-state. The third builds a Transition by hand with a trigger and a FuncCondition that always returns false, and asserts that the machine stays in start. It also asserts that the trigger is not cleared and that an unset int parameter reads as 0.

The hash-code form of TriggerCondition is the weakest spot. Its only use is run's transition back to idle, and the comment says the third Update stays in run because the trigger was cleared. So the only thing the suite shows about a hash-code trigger is that it does not fire. A TriggerCondition built from a hash code could read a different key from the one SetParameter("go", true) writes, and that test would still pass. I want a positive case. The parameter "jump" is set by name, the condition is built from "jump".GetHashCode(), and one Update has to move the machine. With Traced, the trace should then be exactly "update idle", "exit idle", "enter run". That order follows the comment in the first test: the current state updates first and then the transitions are checked. The parameter should also read false afterwards, because a trigger is cleared when it fires.

The third test shows a trigger held back by another condition, but the blocker never opens. So the suite never shows that the same transition fires once every condition holds, or that the trigger is cleared at that point. I would rather extend that test than write a near copy. The lambda in the FuncCondition changes from () => false to one that reads a local bool allowed, which starts false. Every existing assertion still runs in the same order with the same values, because allowed is false during the first Update. Afterwards I set allowed to true and call Update again. The machine must be in next and "armed" must read false. The comment that calls the condition "always false" would become untrue, so it changes to say the condition stays false until allowed is set. Nothing is loosened. The unset-parameter assertion stays at the end of that test.

Two triggers on one transition is the case the hand-built Transition makes easy. Today nothing tests it, even though "every condition must pass" matters most when every condition is a trigger that clears itself. In the new test, "a" is set and the machine updates. It must stay in start, and "a" must still read true, which matches the existing rule that a trigger is not cleared when its transition does not fire. Then "b" is set and the machine updates again. It must move to next, and both parameters must read false. That last part is the strongest claim in the new tests. It rests on my expectation that firing a transition clears every trigger condition on it, not only the first. A transition that cleared only one would leave "a" armed and make a later transition fire unexpectedly, so this is exactly the behaviour worth pinning.

I also want the simplest negative case: a trigger set to true and then set back to false before any Update. It must not fire, and the parameter must read false. This uses only SetParameter with a bool, as the existing tests do. The case guards against a trigger that latches on being set and ignores the later false.

In the first test I add one assertion after the first Update: the machine is still in idle. The trace already implies this, but the trace is only checked at the end. A direct Assert.Same at that point makes a failure easier to read, and it pins that a trigger that was never set does not count as set.

I considered testing more about the any-state, such as whether its transitions beat a current-state transition with a lower priority number. The existing test name suggests the any-state comes first, but its body never puts the two in competition. Writing that assertion would mean guessing a tie-break the existing lines do not show. I also considered a test where two transitions with TrueCondition form a chain, to see whether one Update can pass through two states. The first test's trace does not settle that either, so I leave both alone rather than fix an order by guesswork.

Concretely, for the hash-code case the current suite offers no check that it fires. With the new test, setting "jump" to true and calling Update once gives CurrentState run, GetParameter<bool>("jump") false, and a trace of three entries. For the two-trigger case, after only "a" is set the machine stays in start with "a" true. After "b" is set it is in next with both false.

All the new code uses only constructors and calls the file already makes in the same form: the State and Traced constructors, AddTransition with a condition and a state, Transition with NextState, AddCondition, SetParameter with a bool, GetParameter<bool>, and TriggerCondition built from a string or from an int hash code. No new using directive is needed. The Traced helper stays as it is.

@@ -31,6 +31,8 @@
         var machine = new StateMachine { CurrentState = idle };
 
         machine.Update();
+        // Before the trigger is set, idle has nothing to leave for.
+        Assert.Same(idle, machine.CurrentState);
         machine.SetParameter("go", true);
         machine.Update();
         machine.Update();
@@ -40,6 +42,24 @@
         // Each Update runs the current state's update first and then checks transitions, so the
         // second call logs "update idle" before "exit idle" and "enter run".
         Assert.Equal(new[] { "update idle", "update idle", "exit idle", "enter run", "update run" }, trace);
+    }
+
+    [Fact]
+    public void TriggerGivenByHashCodeMatchesTheNamedParameter()
+    {
+        var trace = new List<string>();
+        var idle = new Traced("idle", trace);
+        var run = new Traced("run", trace);
+        // The condition names the trigger by hash code, while the parameter is set by name.
+        idle.AddTransition(new TriggerCondition("jump".GetHashCode()), run);
+        var machine = new StateMachine { CurrentState = idle };
+
+        machine.SetParameter("jump", true);
+        machine.Update();
+
+        Assert.Same(run, machine.CurrentState);
+        Assert.False(machine.GetParameter<bool>("jump"));
+        Assert.Equal(new[] { "update idle", "exit idle", "enter run" }, trace);
     }
 
     [Fact]
@@ -69,6 +89,31 @@
     }
 
     [Fact]
+    public void ATransitionWithTwoTriggersWaitsForBoth()
+    {
+        var start = new State("start");
+        var next = new State("next");
+        var transition = new Transition { NextState = next };
+        transition.AddCondition(new TriggerCondition("a"));
+        transition.AddCondition(new TriggerCondition("b"));
+        start.AddTransition(transition);
+        var machine = new StateMachine { CurrentState = start };
+
+        machine.SetParameter("a", true);
+        machine.Update();
+        Assert.Same(start, machine.CurrentState);
+        // The first trigger stays set while the transition waits for the second.
+        Assert.True(machine.GetParameter<bool>("a"));
+
+        machine.SetParameter("b", true);
+        machine.Update();
+        Assert.Same(next, machine.CurrentState);
+        // Both triggers are cleared once the transition fires.
+        Assert.False(machine.GetParameter<bool>("a"));
+        Assert.False(machine.GetParameter<bool>("b"));
+    }
+
+    [Fact]
     public void EveryConditionOfATransitionMustPass()
     {
         var start = new State();
@@ -76,8 +121,10 @@
         var transition = new Transition { NextState = next };
         var trigger = new TriggerCondition("armed");
         transition.AddCondition(trigger);
-        // A condition that is always false blocks the transition although the trigger is set.
-        transition.AddCondition(new FuncCondition(() => false));
+        bool allowed = false;
+        // A condition that stays false until allowed is set blocks the transition although the
+        // trigger is set.
+        transition.AddCondition(new FuncCondition(() => allowed));
         start.AddTransition(transition);
         var machine = new StateMachine { CurrentState = start };
         machine.SetParameter("armed", true);
@@ -86,7 +133,29 @@
         Assert.Same(start, machine.CurrentState);
         // The trigger is not cleared when its transition does not fire.
         Assert.True(machine.GetParameter<bool>("armed"));
+
+        // Once every condition holds, the transition fires and clears its trigger.
+        allowed = true;
+        machine.Update();
+        Assert.Same(next, machine.CurrentState);
+        Assert.False(machine.GetParameter<bool>("armed"));
         // An unset parameter reads as the default value of its type.
         Assert.Equal(0, machine.GetParameter<int>("unset"));
     }
+
+    [Fact]
+    public void ATriggerResetToFalseDoesNotFire()
+    {
+        var start = new State("start");
+        var next = new State("next");
+        start.AddTransition(new TriggerCondition("go"), next);
+        var machine = new StateMachine { CurrentState = start };
+
+        machine.SetParameter("go", true);
+        machine.SetParameter("go", false);
+        machine.Update();
+
+        Assert.Same(start, machine.CurrentState);
+        Assert.False(machine.GetParameter<bool>("go"));
+    }
 }
